Hovering or dragging over a stride body gives inconsistent hits. UpdateHit returns an empty hit for every design edge and design face, although GetHitListOrNull hands out such hits. For a body hit it takes the nearest picked geometry even when that belongs to a different solid body, while GetHitListOrNull places the body hit at whichever matching entry comes first, not at the nearest one. Refreshing should work for live body, edge and face hits, always on the hit's own target, and picking and refreshing should agree on where the body hit lies.

GetHitListOrNull and UpdateHit both start from the same SelectGeometry call on Form.Body, with the same ray and the same HitRadius, yet they interpret the result differently. The first produces hits for design edges, design faces and the body. The second is meant to move an existing hit along with the cursor, so it ought to accept everything the first can produce, and today it does not.

The clearest gap is the guard at the top of UpdateHit. Anything whose TargetEvaluation is not an IDesignBody gets SelectionHit.Empty straight away, before the ray is tested. A hit on a design edge that is still directly under the cursor is therefore reported as gone. Any code that tries to keep a highlighted edge or face alive through UpdateHit probably has to fall back to a complete new pick.

The second problem concerns ownership. In the hit list, the body hit is added only when SolidBody.Equals accepts the Body of the picked edge or face. That check suggests that the picked geometry can probably include faces or edges of another solid. UpdateHit has no such check: it takes the entry with the smallest ray parameter, whatever it belongs to, and attaches its point to the body hit.

The third problem is depth. GetHitListOrNull uses the first flag so that only one body hit is added, and it takes the point of the first matching entry in list order. UpdateHit searches for the smallest parameter instead. Unless SelectGeometry already sorts its result by depth, which neither method relies on consistently, the body hit can jump along the ray between the initial pick and the first refresh, even if the cursor has not moved.

Suppose the picked list holds a face of this solid at ray parameter 12.0, followed by an edge of this solid at 5.0. Under the present lines the body hit from GetHitListOrNull lies at 12.0, while UpdateHit for the same ray gives 5.0. Under the new lines both give 5.0, because both ask the same helper for the nearest pick on this solid. The edge hit and the face hit keep their own points at 5.0 and 12.0.

Now suppose the list holds a face of another solid at 3.0 and a face of this solid at 5.0. Today UpdateHit moves the body hit to 3.0, a point that is not on this body. With the ownership filter it goes to 5.0. If only the foreign face at 3.0 is picked, UpdateHit now returns SelectionHit.Empty, which matches GetHitListOrNull, since that method adds no body hit in this case either.

I put the shared rules into small private methods. PickGeometry holds the SelectGeometry call, IsOnSolidBody holds the ownership test, and FindNearestPick searches for the nearest entry that a filter accepts. GetTargetFilterOrNull turns a hit into such a filter. This way UpdateHit needs only one search for all three kinds of target, and the two public methods cannot drift apart again as easily.

A simpler alternative would be for UpdateHit to call GetHitListOrNull and look for the hit with the same target. I decide against it because GetHitListOrNull rejects rays through BoundingBox first, and UpdateHit does not do that today. Whether BoundingBox is always current while a body is being dragged still has to be checked, so I do not want to introduce that rejection into the refresh. It would also build a whole list of hits only to keep one of them.

For edges and faces, the filter maps each picked IEdge or IFace to its design counterpart through Body.Form, exactly as the hit list does, and compares that with the target of the hit. This needs no separate test for deletion: a deleted design edge should no longer be the counterpart of any picked edge, so nothing matches and the result is empty. For bodies I keep the explicit IsDeleted check, because the body filter compares solids and not design objects.

The comparison assumes that TargetEvaluation returns the same design object, or an equal one, that was passed to the SelectionHit constructor. The existing type test for IDesignBody points that way, but for edges and faces it still has to be checked against SelectionHit itself. If a hit carried a different representation of the edge, the refresh would return an empty hit, which is what callers get today for every edge.

FindNearestPick keeps the comparison from UpdateHit. An entry replaces the current best only if Accuracy.LengthIsNegative accepts the difference, so near ties keep the earlier entry. It also keeps skipping null entries, as the present loop in UpdateHit does. The parameter it finds is handed back, so the point does not have to be projected a second time when the new hit is built.

In GetHitListOrNull I leave the order in which hits are added alone. The body hit is still added right after the hit of the first edge or face that belongs to this solid, and only its point and parameter now come from the nearest pick. The two copies of the body-hit block, one in the edge branch and one in the face branch, become a single block after both branches. An edge without a design edge can still lead to a body hit, as before.

One further effect is that UpdateHit now considers only edges and faces for a body hit. Today any kind of picked target counts. The hit list already ignores other kinds, so this is the same alignment and not an additional rule. The public signatures stay as they are, and the creation code that constructs a StrideBodyDisplay from a body and a part is unaffected.

A test should pin down the two lists above: a body hit at 5.0 from both methods for the unsorted list, and no move to 3.0 for the foreign face. It should also refresh an edge hit and a face hit with the cursor still on them and expect the same target with a new point, then move the cursor off the target and expect SelectionHit.Empty. A deleted design body must still give an empty hit, and so must a target that is neither a body, an edge nor a face.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when nothing is hit, including when the ray misses the
-        /// bounding box.
+        /// bounding box. The body hit lies at the nearest picked point of this solid body, which is
+        /// also where UpdateHit places it.
         /// </summary>
         public override SelectionHitList GetHitListOrNull(IGraphics renderer, ICursorRay cursorRay)
         {
@@ -222,11 +223,12 @@
             if (cursorRay.QuickReject(BoundingBox))
                 return hitList;
 
-            IList<ISelectedGeometry> selectedGeometries = ((IBodyWithFacesInternal)Form.Body).SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false);
+            IList<ISelectedGeometry> selectedGeometries = PickGeometry(cursorRay);
+            ISelectedGeometry bodyPick = FindNearestPick(selectedGeometries, cursorRay, IsOnSolidBody, out double bodyParam);
 
             // Only one body hit is added per call: the first edge or face that belongs to this
-            // solid body adds it. Every edge or face with a design counterpart still adds its own
-            // hit.
+            // solid body adds it, at the point of the nearest one. Every edge or face with a
+            // design counterpart still adds its own hit.
             bool first = true;
 
             foreach (ISelectedGeometry sel in selectedGeometries)
@@ -235,7 +237,7 @@
                 // hits can be ordered by depth.
                 ICurveEvaluation curveEval = cursorRay.Ray.ProjectPoint(sel.Point);
 
-                //first check if its an edge, add both an edge hit and a body hit
+                //first check if its an edge, add an edge hit
                 if (sel.Target is IEdge)
                 {
                     IEdge edgeTarget = (IEdge)sel.Target;
@@ -244,16 +246,10 @@
                     // Edges with no design edge add no edge hit but can still add the body hit.
                     if(designEdge != null)
                         SelectionHitList.AddHit(ref hitList, new SelectionHit(designEdge, sel.Point, curveEval.Param));
-
-                    if (SolidBody.Equals(edgeTarget.Body) && first)
-                    {
-                        SelectionHitList.AddHit(ref hitList, new SelectionHit(Body, sel.Point, curveEval.Param));
-                        first = false;
-                    }
                     
                 }
 
-                //now check if its a face hit, add both body hit and face hit
+                //now check if its a face, add a face hit
                 if (sel.Target is IFace)
                 {
                     IFace faceTarget = (IFace)sel.Target;
@@ -261,15 +257,15 @@
 
                     if(designFace != null)
                         SelectionHitList.AddHit(ref hitList, new SelectionHit(designFace, sel.Point, curveEval.Param));
-
-                    if (SolidBody.Equals(faceTarget.Body) && first)
-                    {
-                        SelectionHitList.AddHit(ref hitList, new SelectionHit(Body, sel.Point, curveEval.Param));
-                        first = false;
-                    }
-
                 }
 
+                // bodyPick is set whenever an entry passes this test, because the search for it
+                // used the same test.
+                if (first && IsOnSolidBody(sel))
+                {
+                    SelectionHitList.AddHit(ref hitList, new SelectionHit(Body, bodyPick.Point, bodyParam));
+                    first = false;
+                }
             }
 
 
@@ -277,50 +273,98 @@
         }
 
          /// <summary>
-         /// Updates the hit position.
+         /// Updates the position of a body, edge or face hit to the nearest picked point on the
+         /// target of that hit. The result is empty when the target is deleted or is no longer
+         /// under the cursor.
          /// </summary>
          public override SelectionHit UpdateHit(IGraphics renderer, SelectionHit hit, ICursorRay cursorRay)
          {
-             // Only hits on a live design body are refreshed; edge and face hits and deleted
-             // bodies give an empty hit.
-             if (!(hit.TargetEvaluation is IDesignBody) || ((IDesignBody)hit.TargetEvaluation).IsDeleted)
+            Func<ISelectedGeometry, bool> isOnTarget = GetTargetFilterOrNull(hit);
+
+            // Without a filter the hit cannot be refreshed, so the ray is not tested at all.
+            if (isOnTarget == null)
                 return SelectionHit.Empty;
 
-            IList<ISelectedGeometry> selectedGeometries = ((IBodyWithFacesInternal)Form.Body).SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false);
-
-            if (selectedGeometries.Count > 0)
+            ISelectedGeometry topHit = FindNearestPick(PickGeometry(cursorRay), cursorRay, isOnTarget, out double topHitT);
+                
+            // Nothing under the cursor belongs to the target of the hit.
+            if (topHit == null)
+                return SelectionHit.Empty;
+
+            return new SelectionHit(hit, topHit.Point, topHitT);
+        }
+
+        /// <summary>
+        /// Picks the geometry of the form's body along the cursor ray.
+        /// </summary>
+        private IList<ISelectedGeometry> PickGeometry(ICursorRay cursorRay)
+        {
+            return ((IBodyWithFacesInternal)Form.Body).SelectGeometry(cursorRay.Ray, null, cursorRay.HitRadius, false);
+        }
+
+        /// <summary>
+        /// True for a picked edge or face that belongs to this display's solid body.
+        /// </summary>
+        private bool IsOnSolidBody(ISelectedGeometry pick)
+        {
+            if (pick.Target is IEdge edge)
+                return SolidBody.Equals(edge.Body);
+
+            if (pick.Target is IFace face)
+                return SolidBody.Equals(face.Body);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the test that tells whether a pick lies on the target of the hit, or null when
+        /// the target is a deleted body or is not a body, edge or face.
+        /// </summary>
+        private Func<ISelectedGeometry, bool> GetTargetFilterOrNull(SelectionHit hit)
+        {
+            if (hit.TargetEvaluation is IDesignBody designBody)
             {
-                ISelectedGeometry topHit = null;
-                double topHitT = double.MaxValue;
-
-
-                //Go through, find the one that's closest along the ray
-                foreach (ISelectedGeometry select in selectedGeometries)
+                if (designBody.IsDeleted)
+                    return null;
+
+                return IsOnSolidBody;
+            }
+
+            // Edges and faces are matched through their design counterparts, the same way
+            // GetHitListOrNull creates the hits.
+            if (hit.TargetEvaluation is IDesignEdge designEdge)
+                return pick => pick.Target is IEdge edge && designEdge.Equals(Body.Form.GetDesignEdge(edge));
+
+            if (hit.TargetEvaluation is IDesignFace designFace)
+                return pick => pick.Target is IFace face && designFace.Equals(Body.Form.GetDesignFace(face));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the accepted pick that is closest along the ray, or null when none is accepted.
+        /// </summary>
+        private static ISelectedGeometry FindNearestPick(IList<ISelectedGeometry> picks, ICursorRay cursorRay, Func<ISelectedGeometry, bool> accept, out double nearestParam)
+        {
+            ISelectedGeometry nearest = null;
+            nearestParam = double.MaxValue;
+
+            foreach (ISelectedGeometry pick in picks)
+            {
+                if (pick == null || !accept(pick))
+                    continue;
+
+                double t = cursorRay.Ray.ProjectPoint(pick.Point).Param;
+                // A pick replaces the current best only when it is nearer by more than the
+                // length tolerance, so near ties keep the earlier entry.
+                if (nearest == null || Accuracy.LengthIsNegative(t - nearestParam))
                 {
-                    if (select != null)
-                    {
-                        double t = cursorRay.Ray.ProjectPoint(select.Point).Param;
-                        // A hit replaces the current best only when it is nearer by more than the
-                        // length tolerance, so near ties keep the earlier entry.
-                        if (topHit == null || Accuracy.LengthIsNegative(t - topHitT))
-                        {
-                            topHit = select;
-                            topHitT = t;
-                        }
-                    }
+                    nearest = pick;
+                    nearestParam = t;
                 }
-                
-                // Reached only when every entry in the list was null.
-                if (topHit == null)
-                {
-                    return SelectionHit.Empty;
-                }
-
-                return new SelectionHit(hit, topHit.Point, cursorRay.Ray.ProjectPoint(topHit.Point).Param);
             }
 
-            return SelectionHit.Empty;
-
+            return nearest;
         }
 
     }
